Area skills that may only hit a limited number of characters use up that limit in whatever order the character manager happens to hold them. A character at the far edge of the area can be hit while one right beside the centre is left out, which looks arbitrary to players. After the direct target, the remaining hits should go to the characters nearest the centre of the area, for ally and enemy skills and in the PvP arena. A caster standing at the centre of its own ally skill counts as nearest. Limits and ranges stay as they are.

SetShapeRangeType handles the area skills. For both ally and enemy skills it takes the list from CharacterManager.Instance.GetCharacters(), works out checkPosition from either this character or the attacker, and then walks the list, counting hits in checkCount. The walk breaks as soon as checkCount reaches ApplyTargetCount. Nothing between fetching the list and walking it looks at how far anyone stands from the centre, so the list order alone decides who gets the limited slots.

That order is probably something like spawn order, though I would have to check the manager to be sure. Whatever it is, it has no tie to the skill. While the limit is larger than the crowd, nobody notices. Once the crowd is larger than the limit, the choice becomes visible: someone next to the centre of an explosion can be untouched while someone near its rim takes the hit.

Take an enemy-targeted skill with an ApplyTargetCount of 3 whose direct target is a valid victim. The manager holds three other valid characters in the order A, B, C, all in range, at distances 7, 2 and 5 from the centre. Today the direct target takes the first slot, A takes the second and B the third, and the loop breaks before C. With the characters ordered by distance the walk sees B, C, A, so the slots go to the direct target, B and C, and the one left out is A, the farthest.

The second case is a limit that does not bind. With the same four characters and an ApplyTargetCount of 10, the present code hits the direct target, A, B and C. The new order hits the direct target, B, C and A. The same characters are hit and only the sequence differs, so skills with generous limits keep their reach. Since each hit may roll its own random values, an individual roll can land on a different character, but the odds for each one do not move.

I want the ordering in one place, because the scans for each pairing of sides and the arena scan all read the same local list. If that local holds an ordered list, every scan benefits without its own filters changing. The alternative is to track the closest remaining candidate inside each loop, which means writing the same selection several times among the portal, death and side checks. A single helper that takes the centre and returns the characters nearest first is smaller and harder to get inconsistent.

The helper has to return a new list. GetCharacters() may well hand out the manager's own collection, and sorting that in place would reorder it for everyone else who reads it. A separate list also means that a character leaving the manager's collection halfway through a scan cannot shift the indices under the loop. The scans still test each entry for null and for death at the moment they reach it, so something that dies partway through is still skipped.

For the sort itself I prefer a plain insertion into two parallel lists, one of characters and one of squared distances, over List.Sort with a comparison. List.Sort is not stable, so two characters at exactly the same distance could swap places for no reason. Inserting only ahead of strictly greater distances leaves equals in the manager's order: if A and B are both at distance 4 and A comes first in the manager's list, A stays first. Squared distance gives the same order as distance and saves a square root per character. The cost grows with the square of the number of characters and two small lists are allocated per area hit; for the number of characters in a battle that should be acceptable, though it deserves a look if a scene ever holds hundreds.

Null entries need care, because the helper reads a transform before the scans get to apply their own null check. I leave them out while building the list. Portals and dead characters stay in it, since the scans already skip them and such entries use no slot. Repeating those rules in the helper would only create a second place to keep up to date.

Where the ordering happens matters a little. In the ally branch the arena path returns before any scan, so I build the list after that return and after the other player heroes have been served, just ahead of the enemy-caster check. In the enemy branch the arena scan uses the list too, so it has to be ready before that block. In both places checkPosition is already set, so the ordering uses the same centre as the scans.

The direct target keeps its privilege. When it is on the right side it is hit first and uses a slot, whatever its distance, and I see no reason to let a closer bystander push out the character the skill was aimed at. Ally skills centred on the caster do gain one consequence: if the direct target is someone else, the caster sits at distance zero and becomes the first candidate in the scan. That follows from the rule and seems sensible for an ally effect, but it is a visible difference, so the request states it.

Callers need no changes. Missile and LineBoxCheck go through Damage, and neither its parameters nor those of SetShapeRangeType move. What does need attention is the wording around the code: the file header should mention the order, the comment on the enemy-caster scan says outright that it goes in list order, and the arena comment should say who comes first once the limit binds.

A test should place more valid characters in range than the limit allows, list them farthest first, and check that the nearest ones are hit, once for an ally skill, once for an enemy skill and once in arena mode. It should also check that a distant direct target still gets its hit, that two characters at equal distance keep the manager's order, that a null entry does no harm, and that the manager's own list has the same order after the hit as before.

@@ -2,8 +2,9 @@
  * Applies incoming skill hits and their side effects to a character, removes buffs, and sums the
  * stat values used in combat. Damage drops hits on portals and friend heroes, and on bosses whose
  * entrance has not finished. It then sends each hit either to SetShapeRangeType, which gathers
- * characters on the chosen side inside the skill's radius or cone up to ApplyTargetCount, or
- * straight to SetSkillDamage on this character. SetAlwaysOptionEvent rolls the skill's option rate
+ * characters on the chosen side inside the skill's radius or cone, nearest to its centre first, up
+ * to ApplyTargetCount, or straight to SetSkillDamage on this character. The direct target is hit
+ * ahead of that order when it is a valid one. SetAlwaysOptionEvent rolls the skill's option rate
  * and applies each option entry as damage, a buff or debuff, crowd control, a heal or a cooldown
  * change. RemoveBuff undoes the side effects of a speed or shield buff and then recomputes attack
  * animation speed through SetAttackSpeed. The accuracy, evasion, critical and damage-reduction
@@ -184,7 +185,6 @@
             SetSkillDamage(attacker, damage, skill, _HitCount, waitTime);
         }
         else if (skill.skillInfoData.ApplyTarget == SkillApplyTarget.kAlly) {
-            List<Character> characters = CharacterManager.Instance.GetCharacters();
             int checkCount = 0;
 
             Vector3 checkPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -230,6 +230,11 @@
                 }
             }
 
+            // Both scans below walk this list, so the slots that are still free go to the
+            // characters closest to the centre. A caster at the centre of its own skill is at
+            // distance 0 and therefore comes first.
+            List<Character> characters = GetCharactersNearestFirst(checkPosition);
+
             // An enemy caster's ally skill hits this character first if it is also an enemy, and
             // that hit uses one of the ApplyTargetCount slots.
             if (attacker._isEnemy) {
@@ -237,7 +242,7 @@
                     SetSkillDamage(attacker, damage, skill, _HitCount, waitTime);
                     checkCount++;
                 }
-                // Scans the characters from CharacterManager in list order and stops once
+                // Scans the characters from the nearest to the farthest and stops once
                 // ApplyTargetCount hits have been counted. It skips null entries, portals, dead
                 // characters, this character (already handled above) and anything that is not an
                 // enemy.
@@ -343,16 +348,19 @@
             }
         }
         else if (skill.skillInfoData.ApplyTarget == SkillApplyTarget.kEnemy) {
-            List<Character> characters = CharacterManager.Instance.GetCharacters();
             int checkCount = 0;
 
             Vector3 checkPosition = new Vector3(0.0f, 0.0f, 0.0f);
             Character checkCharacter = _isTarget ? this : attacker;
             checkPosition = checkCharacter.transform.position;
 
+            // The arena scan and both side scans below walk this list, so the slots left after the
+            // hit target go to the characters closest to the centre.
+            List<Character> characters = GetCharactersNearestFirst(checkPosition);
+
             // In PvP arena mode the side flags are ignored. The hit target is hit unless it is the
             // caster itself. Then every other living character in range except the caster is hit,
-            // until ApplyTargetCount is reached.
+            // nearest first, until ApplyTargetCount is reached.
             if (PvpArenaManager.Instance != null && PvpArenaManager.Instance._isPvpArenaStart) {
                 if (attacker != this) {
                     SetSkillDamage(attacker, damage, skill, _HitCount, waitTime);
@@ -496,6 +504,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the characters from CharacterManager ordered by their distance from center, nearest
+    /// first. The result is a new list, so the manager's own list keeps its order. Null entries are
+    /// left out because they have no position. Portals, dead characters and both sides are kept,
+    /// and the caller filters them.
+    /// </summary>
+    List<Character> GetCharactersNearestFirst(Vector3 center) {
+        List<Character> characters = CharacterManager.Instance.GetCharacters();
+        List<Character> sortedCharacters = new List<Character>(characters.Count);
+        // Holds the squared distance of the character at the same index in sortedCharacters.
+        List<float> sortedDistances = new List<float>(characters.Count);
+
+        for (int i = 0; i < characters.Count; ++i) {
+            if (characters[i] == null) {
+                continue;
+            }
+
+            float distance = (characters[i].transform.position - center).sqrMagnitude;
+
+            // Moves ahead only of characters that are strictly farther away, so characters at the
+            // same distance stay in the manager's order.
+            int insertIndex = sortedDistances.Count;
+            while (insertIndex > 0 && sortedDistances[insertIndex - 1] > distance) {
+                --insertIndex;
+            }
+
+            sortedCharacters.Insert(insertIndex, characters[i]);
+            sortedDistances.Insert(insertIndex, distance);
+        }
+
+        return sortedCharacters;
     }
 
     // 단일대상
